The underground lake generator can only make one kind of lake: magma tinted, filled with type 168, and always filled to exactly halfway up the layer. A layer that needs another fluid, another cavern tint, or a shallower or deeper lake would need a copy of the whole generator. Let whoever defines a layer choose all three when creating the generator, with the lake height given as a percentage of the layer height. A percentage outside 0 to 100 should log an error and use the nearest limit. Layers that choose nothing must generate exactly the same cubes and colors as today.

The generator is called a lake generator, but everything that makes the lake what it is sits in the code as a fixed value. The fill is the literal 168, the tint is whatever MAGMA_CAVERN_COLOR holds, and the surface is implied by which branch of the density code a cell falls into. A second lake layer with another fluid or another depth has no way to say so.

The hardest of the three to free is the surface. The test for 168 lives inside the branch for llSegHeight below lrHalfWay, and the other branch has no fill at all. So halfway does two jobs today: it is where the cavern shape mirrors, and it is where the lake stops. Only the first is a matter of geometry. The second is a choice about the lake, and it needs a height of its own that can lie on either side of the middle.

The lightest option would be to swap the literal for a field and leave the branches alone. That settles the fluid but not the depth. A surface above halfway would need a second copy of the fill test in the upper branch, and a lower one would need an extra condition in the lower branch. I prefer to let the two branches work out only what really differs between them, the density and the height fraction, and to decide rock, lake or open space once after them.

That restructuring also brings the color code together. Both branches currently multiply the height fraction by three, cap it at 1, and either blend from BASE_COLOR or use it unchanged. The steps are identical once the upper branch has flipped its fraction. With a tint that can now vary, one small CavernTint helper is a better home for them than two copies. It takes the fraction before the multiplication, because the density still has to subtract 0.3 times that same unscaled value.

The order of the type checks deserves care. Today a lower-half cell under 0.35 is first given 168, and then the check for density above 0.3 overwrites it with 200 if it applies. So density 0.32 ends as 200 and density 0.2 ends as 168, and the 0.35 threshold never decides anything by itself. Testing for rock first and for the lake only in the else branch gives the same answers: 0.32 is rock, and 0.2 below the surface is lake. A density of exactly 0.3f is not above the rock limit, so it stays open and fills, as it does now.

For the height I use a whole percentage of the layer height and integer arithmetic. The default has to land on exactly the same cell boundary as lrHalfWay, which is itself an integer division by two. With a layer 81 high, lrHalfWay is 40, and 81 times 50 divided by 100 is also 40. A floating-point fraction would probably agree for realistic heights, but I would have to argue about rounding, whereas here the equality follows from the arithmetic.

An example shows the difference. Take a layer 100 high and a cell at height 60 where the interpolation returns 0.5. The height fraction is 1 minus 10/50, which is 0.8, so 0.24 comes off and the density is about 0.26. That is open space, and today it stays type 1 whatever the layer wants. With a surface at 70 percent the lake height is 70, the cell lies below it, and it takes the chosen lake type. With the default of 50 percent the lake height is 50 and the cell stays type 1 as before.

A shallower lake works the same way in the other direction. In that layer, an open cell at height 40 gets 168 today because it is in the lower half. With a surface at 30 percent it is above the lake and remains type 1, while its density and color are computed exactly as before. Moving the surface therefore does not reshape the cavern, which is what I want: the cave stays the same room with more or less fluid in it.

The tint has a trap. MAGMA_CAVERN_COLOR is a public static field that is not readonly, and the generator reads it every time it generates cubes. If the parameterless constructor copied it, a later assignment to that field would no longer reach generators that already exist. So I keep the instance color nullable and fall back to the static field at generation time when none was chosen. The fluid and the percentage have no such public source, so plain defaults of 168 and 50 are enough.

The choice belongs in a constructor because layers are defined in a single expression. BiomeLayer.cs builds the UndergroundOcean layer by passing new SurvivalUndergroundLakeGenerator() straight into the BiomeLayer constructor, so setting properties afterwards would be clumsy there. The parameterless constructor stays, and that layer keeps compiling and keeps its magma lake. The overload takes the lake type, the cavern color and the surface percentage together, since a layer that departs from the default most likely has a view on each of them.

A percentage outside 0 to 100 has no meaning for a layer. Throwing while layers are being set up seems harsh for a value with an obvious nearest neighbour, so I log an error with the offending number and clamp it with Mathf.Clamp. At 100 every open cell below the top of the layer is lake. At 0 the lake height is 0, so no open cell inside the layer fills, and the cavern is dry.

The content flag needs no new logic. It is set for any type other than 1, so another fluid counts as content just as 168 does. Its comment names type 168, though, and would be wrong for any other lake. It should speak of lake cells, and note that a lake type of 1 is the exception, since such cells are then indistinguishable from open space. The header comment has the same problem with its lower-half wording.

There is one consequence for whoever uses the new options. Changing the settings of a layer in a world that already has generated segments will probably leave visible seams where old and new segments meet, because only newly generated cubes follow the new surface. That holds for any change to terrain generation, and it is why the defaults must not move by even one cell. I would treat these values as part of a layer's definition, not as something to tune on a live world.

A test should first pin the default: with the same noise, the parameterless generator and one built with 168, the value of MAGMA_CAVERN_COLOR and 50 must give identical cubes and values, including for an odd layer height. It should then check a surface above and one below halfway, looking at open cells on both sides of the boundary, and confirm that rock cells and colors do not depend on the percentage. A density between 0.3 and 0.35 in the lower half should still come out as 200. Finally, percentages of -5 and 120 should behave like 0 and 100.

@@ -1,6 +1,8 @@
 /*
  * Builds the cubes of an underground lake layer the same way as the cavern generator, but with a
- * magma tint and with every open lower-half cell filled with type 168. Caves run afterward when
+ * cavern tint and with every open cell below the lake surface filled with the lake type. By
+ * default that is a magma tint and type 168 up to halfway; a layer can choose all three through
+ * the second constructor. Caves run afterward when
  * enabled. Crystal ores with add type 93 are added only for the layer whose bottom is exactly
  * -1160.
  */
@@ -12,6 +14,12 @@
     public static ushort MAGMA_CAVERN_COLOR = 3953;
     private CaveGenerator caveGenerator = new CaveGenerator();
     private CrystalOreGenerator crystalOreGenerator = new CrystalOreGenerator();
+    // What fills the open cells below the lake surface.
+    private ushort mLakeType = 168;
+    // Null means MAGMA_CAVERN_COLOR as it stands when the cubes are generated.
+    private ushort? mCavernColor = null;
+    // Height of the lake surface above the layer bottom, in percent of the layer height.
+    private int mnSurfacePercent = 50;
 
     public override void SetLayer(BiomeLayer layer) {
         base.SetLayer(layer);
@@ -22,6 +30,18 @@
     }
 
     public SurvivalUndergroundLakeGenerator() { }
+
+    // For lakes other than the default magma one. A surfacePercent of 0 leaves the cavern dry and
+    // 100 fills it to the ceiling.
+    public SurvivalUndergroundLakeGenerator(ushort lakeType, ushort cavernColor, int surfacePercent) {
+        if (surfacePercent < 0 || surfacePercent > 100) {
+            Debug.LogError("Lake surface percent out of range: " + surfacePercent);
+        }
+
+        mLakeType = lakeType;
+        mCavernColor = cavernColor;
+        mnSurfacePercent = Mathf.Clamp(surfacePercent, 0, 100);
+    }
 
     public override void GenerateCubes(Segment s, TerrainGenerator parent, PerlinCache cache) {
         if (cache == null) {
@@ -79,7 +99,11 @@
         // The layer is split at halfway, and the upper half mirrors the lower one.
         long lrHalfWay = miHeightDelta / 2;
 
-        ushort lCavernColor = MAGMA_CAVERN_COLOR;
+        // Open cells below this height belong to the lake. Integer math keeps 50 percent equal to
+        // lrHalfWay, for odd layer heights too.
+        long llLakeSurface = miHeightDelta * mnSurfacePercent / 100;
+
+        ushort lCavernColor = mCavernColor ?? MAGMA_CAVERN_COLOR;
 
         for (int iX = 0; iX < 20; iX++) {
             for (int iZ = 0; iZ < 20; iZ++) {
@@ -89,60 +113,35 @@
 
                     long llSegHeight = s.baseY + iY - lStart - mlMinHeight;
 
-                    float lrDens = 1;
-                    // In the lower half, density goes from 1.0 at the bottom toward the noise at
-                    // halfway, less 0.3 times the height fraction. The color weight is three times
-                    // that fraction, capped at 1.
+                    float lrDens;
+                    // 0 at the bottom and the top of the layer, 1 at halfway.
+                    float lrHeight;
+                    // Density goes from 1.0 at the bottom toward the noise at halfway and back to
+                    // 1.0 at the top, less 0.3 times the height fraction.
                     if (llSegHeight < lrHalfWay) {
                         lrDens = TerrainGenerator.LerpDensity(1.0f, perlin[iX, iY, iZ], llSegHeight, 0L, lrHalfWay);
-                        float lrHeight = (float)llSegHeight / (float)lrHalfWay;
-                        lrDens -= (lrHeight * 0.3f);
-
-                        lrHeight *= 3.0f;
-                        if (lrHeight > 1.0f) {
-                            lrHeight = 1.0f;
-                        }
-
-                        if (lrHeight > 0.0f) {
-                            lValue = PlayerPainter.LerpColor(BASE_COLOR, lCavernColor, lrHeight);
-                        } else {
-                            lValue = BASE_COLOR;
-                        }
-
-                        // Cells under 0.35 become 168, but the 0.3 check below turns the 0.3 to
-                        // 0.35 range into 200. In effect every lower-half cell at or under 0.3 is
-                        // 168 and none stays type 1; for example, density 0.32 ends as 200 and 0.2
-                        // as 168.
-                        if (lrDens < 0.35) {
-                            lType = 168;
-                        }
+                        lrHeight = (float)llSegHeight / (float)lrHalfWay;
                     } else {
-                        // The upper half has no 168 fill, so its open cells stay type 1.
                         lrDens = TerrainGenerator.LerpDensity(perlin[iX, iY, iZ], 1.0f, llSegHeight, lrHalfWay, lrHalfWay * 2);
-                        float lrHeight = ((float)(llSegHeight - lrHalfWay) / (float)lrHalfWay);
+                        lrHeight = ((float)(llSegHeight - lrHalfWay) / (float)lrHalfWay);
                         lrHeight = 1.0f - lrHeight;
-                        lrDens -= (lrHeight * 0.3f);
-
-                        lrHeight *= 3.0f;
-                        if (lrHeight > 1.0f) {
-                            lrHeight = 1.0f;
-                        }
-
-                        if (lrHeight > 0.0f) {
-                            lValue = PlayerPainter.LerpColor(BASE_COLOR, lCavernColor, lrHeight);
-                        } else {
-                            lValue = BASE_COLOR;
-                        }
                     }
 
+                    lrDens -= (lrHeight * 0.3f);
+                    lValue = CavernTint(lCavernColor, lrHeight);
+
+                    // Rock comes first. Open cells are lake below the surface and stay type 1 from
+                    // the surface up.
                     if (lrDens > 0.3f) {
                         lType = 200;
+                    } else if (llSegHeight < llLakeSurface) {
+                        lType = mLakeType;
                     }
 
                     laCubes[iX, iY, iZ] = lType;
                     laCubeValues[iX, iY, iZ] = lValue;
 
-                    // Type 168 cells also count as content.
+                    // Lake cells also count as content, unless the lake type is 1.
                     if (lType != 1) {
                         cache.mbHasContent = true;
                     }
@@ -160,4 +159,19 @@
         }
     }
 
+    // Blends from BASE_COLOR toward the cavern color. The weight is three times the height
+    // fraction, capped at 1.
+    private static ushort CavernTint(ushort lCavernColor, float lrHeight) {
+        float lrWeight = lrHeight * 3.0f;
+        if (lrWeight > 1.0f) {
+            lrWeight = 1.0f;
+        }
+
+        if (lrWeight > 0.0f) {
+            return PlayerPainter.LerpColor(BASE_COLOR, lCavernColor, lrWeight);
+        }
+
+        return BASE_COLOR;
+    }
+
 }
